When the player executes an attack in the tutorial and it fails, nothing says so. The CHARGE, DISARM, ADJUSTED, AUTO and SHOOT lessons just carry on to another planning phase, so a beginner can repeat the same mistake without learning why. After each failed attack in those lessons, show a click-through tip that says what went wrong and how to do better, with different advice if it keeps failing. Execution should stay blocked while the tip is up, and the ability should be ready again afterwards. Turns without an ability queued must not count. Each AUTO retry should also get a fresh random wait before the soldier appears.

The teaching steps are loops that poll the manager's state once per frame and keep going until the player does the right thing. That makes them forgiving, but it also makes them silent about failure. The clearest case is the SHOOT loop: as long as neither archer has lost health, every frame sets the same line about using Arberine's attack. Before the first shot, during a missed shot and after ten missed shots, the player reads identical words.

The CHARGE, DISARM and ADJUSTED loops have the same shape at their heads. They yield, perhaps reset a few flags, and branch on whether the state is 0. None of them remembers at that point that a turn has just been played, so planning after a miss looks the same as planning for the first time. What is missing is a little memory: did a turn run, did it carry an ability, and how many such turns has this step already used up.

The AUTO loop has a second problem on top of this. Its countdown t is drawn once, between 1 and 3.5, before the first attempt. When planning resumes with a soldier still alive, the code kills him and clears the reference, but t is left as the last turn left it. Since the soldier probably appears when that countdown runs out, a retry most likely starts with it already spent and throws him in almost at once. That undercuts a lesson about waiting for a target, so a failed attempt should draw a new delay.

I want one small tracker shared by all five steps. AttackFailed is called once per frame with the unit being taught. While the state is anything but 0 it notes that a turn ran and returns false. Back in state 0 it reports a failure only if a turn ran and the unit's last queued point carried a power on the last planning frame it looked at. Then it stores the present queue for the next turn. It returns true for a single frame per failed turn, which is what a tip needs.

The queue condition matters. The CHARGE step lets the player execute freely, so a turn may be spent only on walking. Suppose Logan walks and executes with no power queued: attackQueued is false, turnRan becomes true during execution, and on the next planning frame the result is false and failedTurns stays at 0. If he instead queues CHARGE and misses, both flags are true, the method returns true once and failedTurns becomes 1. Telling someone their attack missed when they only moved would be worse than silence.

I considered prefixing the hint to the existing planning prompts. That would leave the advice on screen without a click, but each step has several prompts depending on selection, range and aiming, and the wording would have to be threaded through all of them. A separate click-through tip keeps those prompts as they are and needs one insertion at the point where each step resumes planning. It also fits the pattern the file uses already, where SetText with canClickOut true is followed by a wait.

The existing WaitForClick is nearly enough for that wait, but it only watches the tooltip. I want execution blocked for as long as the tip is up, and the steps tend to set manager.cannotExecute again and again instead of trusting one assignment. So WaitForRetry sets it on every frame it waits. It does not guess what the flag should be afterwards. The CHARGE and SHOOT steps rely on its being false, so they put it back themselves; the ADJUSTED loop sets it to true at its top on each pass and allows execution later if it chooses.

The CHARGE step has one more thing to protect. It clears enemy1.aggroTarget on planning frames, and pausing the loop for a tip would open a gap in which the enemy could pick Logan as a target. WaitForRetry therefore takes an optional unit whose aggro target it keeps clearing, and only the CHARGE step passes one. When the tip closes, the step continues straight into its state 0 branch and clears the target there as before, so the enemy is kept calm throughout.

A tip that says to try again is hollow if the ability cannot be used. ShowFailureTip sets the cooldown of the taught power to 0 before the text appears. The DISARM step does this for itself on planning frames, but its loop is held up while the tip shows, so the shared call covers that gap. I place its check after the health restoration, so any damage from the failed turn is undone before the player reads that Logan keeps his health. For the other steps this is a small, deliberate kindness: a miss never costs an idle turn of waiting.

Each step gives two hints. The index is the smaller of failedTurns - 1 and hints.Length - 1, so the first failure shows the first, the second shows the other, and every later one repeats the last. BeginAttempts clears the count and both flags before each loop, otherwise misses from an earlier lesson would make the next one open on its second hint. The methods and fields are private. I know that otherTutorial derives from this class and calls SetText, NiceSound and WaitForClick; those keep their signatures and behaviour.

Take the SHOOT step with both archers at 2 health. Arberine queues a shot, the turn plays and both are still at 2. Under the present lines the next frame sets the usual SHOOT text and nothing else. Under the new ones AttackFailed returns true, her cooldown 0 is cleared, and the tip says that neither archer was hit; once it is clicked away, the usual text returns. After a second miss the tip suggests the ADJUSTED mode. If enemy2 drops to 1 instead, the health check comes first, dmg is 1 and the loop breaks with no tip.

Keeping that order in the SHOOT loop is important, because a hit seen only on the first planning frame must still count as success. One imprecision remains there: the tracker asks whether any power was queued, not which, so a turn spent on another ability of hers also counts. I word the first tip as a plain statement that neither archer was hit, which is true either way. Comparing the queued power with the entry in powers would be stricter, but I do not know whether the queue holds that same object, so I leave it.

In the AUTO step the tracker has to run outside the state 0 branch, or it would never notice the turn. The tip, however, should wait until the leftover soldier has been removed, so that he does not stand next to Logan while the player reads. I therefore take the result first and act on it after the cleanup, drawing the new t at the same place. With a first draw of 2 and a failed attempt, t now returns to somewhere between 1 and 3.5 before the next execution, and the turn lock probably tied to the same countdown becomes useful again.

A test should drive the state by hand and pin down a few things. A turn with no power queued gives no tip; a failed attack gives exactly one and not one per frame; the hints go first, second, second over three failures; and a new step starts at the first hint again. It should also check that cannotExecute stays true while the tooltip is active and is false again after it in the CHARGE and SHOOT steps. For AUTO, the countdown after a failed turn must lie between 1 and 3.5. The hint wording deserves a read in play, since only that shows whether the advice helps.

@@ -243,6 +243,66 @@
 		Tooltip.Set(tips, canClickOut);
 	}
 
+	/// <summary>
+	/// Memory of the current teaching step: whether a turn has run since the last planning frame,
+	/// whether that turn had a power queued, and how many such turns failed to finish the step.
+	/// </summary>
+	private bool turnRan = false;
+	private bool attackQueued = false;
+	private int failedTurns = 0;
+
+	/// <summary>
+	/// Called by a step just before its loop, so that failures of an earlier step do not count.
+	/// </summary>
+	private void BeginAttempts(){
+		turnRan = false;
+		attackQueued = false;
+		failedTurns = 0;
+	}
+
+	/// <summary>
+	/// Must be called on every frame of a step's loop. Returns true once, on the first planning
+	/// frame after a turn in which the attacker had a power queued. Turns spent only on moving do
+	/// not count.
+	/// </summary>
+	private bool AttackFailed(unit attacker){
+		if (manager.GetCurrentState() != 0){
+			turnRan = true;
+			return false;
+		}
+		bool failed = turnRan && attackQueued;
+		turnRan = false;
+		attackQueued = attacker.LastQueuePoint().power != null;
+		if (failed){
+			failedTurns++;
+		}
+		return failed;
+	}
+
+	/// <summary>
+	/// Shows the hint for the current number of failures; the last hint repeats from then on. The
+	/// power being taught is taken off cooldown so the player can retry at once.
+	/// </summary>
+	private void ShowFailureTip(unit attacker, int powerIndex, string title, params string[] hints){
+		attacker.cooldowns[powerIndex] = 0;
+		currentDemo = demoType.NONE;
+		SetText(title, hints[Mathf.Min(failedTurns - 1, hints.Length - 1)], true);
+	}
+
+	/// <summary>
+	/// Like WaitForClick, but blocks EXECUTE on every frame and, if a unit is given, keeps it from
+	/// picking a target. The calling step decides when EXECUTE is allowed again.
+	/// </summary>
+	private IEnumerator WaitForRetry(unit keepCalm = null){
+		while (Tooltip.Active()){
+			manager.cannotExecute = true;
+			if (keepCalm != null){
+				keepCalm.aggroTarget = null;
+			}
+			yield return true;
+		}
+	}
+
     /// <summary>
     /// Finishes once Tooltip.Active() turns false, and at once if no tooltip is active.
     /// </summary>
@@ -499,6 +559,7 @@
 		int dmg = 0;
 
 		manager.cannotExecute = false;
+		BeginAttempts();
 		while(true){
 			yield return true;
 			if (enemy2.health < init1 || enemy3.health < init2){
@@ -508,6 +569,13 @@
 				}
 				break;
 			} else {
+				if (AttackFailed(arberine)){
+					ShowFailureTip(arberine, 0, "Ranged Attacks",
+						"Neither archer was hit.\n\nLine SHOOT up with one of them and let it fly over the gap.",
+						"Still no hit.\n\nTry the ADJUSTED firing mode by pressing TAB or Q. It deals less damage, but is more accurate.");
+					yield return StartCoroutine(WaitForRetry());
+					manager.cannotExecute = false;
+				}
 				SetText("Ranged Attacks", "Use Arberine's attack ('SHOOT'), to hit enemies over the gap.", false);
 				currentDemo = demoType.SHOOT;
 			}
@@ -749,8 +817,16 @@
 		logan.powers[0].canUseAdjusted = false;
 		logan.powers[0].canUseAuto = false;
 		manager.cannotExecute = false;
+		BeginAttempts();
 		while (true){
 			yield return true;
+			if (AttackFailed(logan)){
+				ShowFailureTip(logan, 0, "Attacking",
+					"That attack did not land.\n\nPoint CHARGE straight at the enemy, then CLICK to confirm.",
+					"Still no hit.\n\nMove Logan closer before you attack. A short CHARGE is easier to aim.");
+				yield return StartCoroutine(WaitForRetry(enemy1));
+				manager.cannotExecute = false;
+			}
 			if (manager.GetCurrentState() == 0){
 				enemy1.aggroTarget = null;
 				bool nb = false;
@@ -833,11 +909,19 @@
 
 		int h = logan.health;
 		// Any health Logan loses is restored every frame, and DISARM's cooldown is cleared on each
-		// planning frame, so the player can retry without penalty.
+		// planning frame, so the player can retry without penalty. A failure tip holds this loop
+		// up, so it comes after the health is restored and clears the cooldown itself.
+		BeginAttempts();
 		while (true){
 			yield return true;
 			if (logan.health < h){
 				logan.health = h;
+			}
+			if (AttackFailed(logan)){
+				ShowFailureTip(logan, 1, "Defense",
+					"The enemy was not disarmed. Logan keeps his health here, so try again.\n\nAim DISARM at the enemy, then CLICK to confirm.",
+					"The enemy can still attack.\n\nDISARM has to point at him. If the aim looks off, right-click Logan to start over before you EXECUTE.");
+				yield return StartCoroutine(WaitForRetry());
 			}
 			if (manager.GetCurrentState() == 0){
 				logan.cooldowns[1] = 0;
@@ -902,10 +986,17 @@
 		logan.powers[0].canUseAuto = true;
 		enemy1.powers[0].enabled = false;
 		logan.powers[0].fMode = ability.FiringMode.Manual;
+		BeginAttempts();
 		while (true){
 			yield return true;
 			unit.preventMouseClick = false;
 			manager.cannotExecute = true;
+			if (AttackFailed(logan)){
+				ShowFailureTip(logan, 0, "Firing Mode",
+					"The enemy is still standing. He is trying to evade you.\n\nAim where he is going, not where he is.",
+					"Not quite.\n\nMove Logan in closer, then click just ahead of the enemy.");
+				yield return StartCoroutine(WaitForRetry());
+			}
 			if (manager.GetCurrentState() == 0){
 				if (logan.aimingPower == null){
 					if (logan.LastQueuePoint().power != null){
@@ -1008,6 +1099,7 @@
 		unit enemy2 = null;
 		Vector2 v = new Vector3(-80, -75);
 		bool tryAgain = false;
+		BeginAttempts();
 
 		SetText("'Auto' Firing Mode", "An enemy is about to attack from the trees.\nLet's have Logan prepare a counterattack.", true);
 		yield return StartCoroutine(WaitForClick());
@@ -1017,12 +1109,22 @@
 			yield return true;
 			unit.preventMouseClick = false;
 			manager.cannotExecute = true;
+			// Checked outside the planning branch, because it also has to see the turn running.
+			bool failed = AttackFailed(logan);
 			if (manager.GetCurrentState() == 0){
 				// A soldier that is still there when planning resumes is killed. tryAgain then
 				// sends Logan back to the centre and shows the retry text.
 				if (enemy2 != null){
 					enemy2.Die();
 					enemy2 = null;
+				}
+				if (failed){
+					// A new delay, so the next soldier is again something Logan has to wait for.
+					t = UnityEngine.Random.Range(1f, 3.5f);
+					ShowFailureTip(logan, 0, "'Auto' Firing Mode",
+						"The enemy got past Logan.\n\nAUTO needs no aiming. Logan attacks on his own once there is a target.",
+						"That one got away too.\n\nThe next enemy will take a moment to appear. Set AUTO and let Logan wait for him.");
+					yield return StartCoroutine(WaitForRetry());
 				}
 				if (logan.aimingPower == null){
 					if (logan.LastQueuePoint().power != null){
